Every WebSocket connection allocates a 16 MiB receive buffer up front, even though most JSON-RPC messages are small. A message larger than that buffer is not rejected cleanly: the read loop keeps asking for more data with no room left, so the connection probably stalls. The connection also never answers a client's close frame, and it leaves the socket open after a failure. Each connection should use memory in proportion to the messages it actually receives, keeping the same 16 MiB maximum. It should reject oversized messages with the proper close status, and it should complete the closing handshake when a connection ends.

Today `DoRun` allocates `new byte[1024*1024*16]` for every connection before the first message arrives. `ReadFromSocketAsync` then fills that array frame by frame. Each receive gets a segment that starts at `totalReadBytes` and covers `buffer.Length - totalReadBytes` bytes, and the loop stops at `EndOfMessage`. A close frame makes it return -1. `DoRun` treats any negative result as a close, logs it and breaks. Everything else is decoded from the first `totalReadBytes` bytes and handed on.

The first weakness is cost. The buffer is 16 MiB for a connection whose messages are a few hundred bytes of JSON, and it lives as long as the connection does. That is a large object allocated per socket for no benefit in the common case.

The second weakness is the upper bound, which is really a gap. Nothing checks whether the buffer has filled. When a message is longer than 16 MiB, `totalReadBytes` reaches `buffer.Length` while `EndOfMessage` is still false. The next segment then has length zero. A receive into an empty segment can probably do nothing but return zero bytes without reaching the end of the message, so the loop spins or fails in an unhelpful way. The client gets no clear signal either way.

The third weakness is at the end of a connection. After a close frame from the client, `DoRun` simply breaks. The socket is left in the close-received state without our own close frame, so the closing handshake never completes from our side. When anything throws, `Run` logs "WebSocket died badly" and returns, and the socket is not closed at all. A malformed JSON message, for instance, goes to `_rpcSerializer.Deserialize` and probably throws there. That ends the loop, and the client is left with a connection that no longer reads anything.

My plan is to move the receive buffer onto the connection as a field. It starts at 64 KiB and doubles whenever a message fills it, capped at the existing 16 MiB. The growth happens inside `ReadFromSocketAsync` at the top of each pass of the loop. If `totalReadBytes` equals the buffer length and the buffer is below the cap, a new array of twice the size (clamped with `Math.Min`) is allocated. The bytes read so far are copied over with `Buffer.BlockCopy`, and the field is replaced. If the buffer is already at the cap and full while the message is not finished, the method returns a second sentinel, `MessageTooBig`, next to the existing close sentinel, which becomes the named constant `CloseReceived` with the same value -1. Both stay negative, so neither can be confused with a valid length, including 0 for an empty message.

I considered keeping the 16 MiB array and only adding the overflow check. That fixes the hang but not the memory cost, and the cost is the more visible problem. I also considered renting from an array pool. However, the buffer is reused across all messages of a connection anyway, so one growable array per connection is simpler. It needs no return path and keeps the read loop's shape. The buffer becomes a field rather than a parameter because `ReadFromSocketAsync` is async and cannot hand a replaced array back through a `ref`. The grown buffer is kept for later messages, which matches today's "allocated once and reused" intent: a client that sends one large message will probably send more.

For the too-big case I close the socket rather than skipping the message and reading on. The message cannot be delivered, and the limit is a property of this connection's protocol. The WebSocket standard has a status for exactly this, `WebSocketCloseStatus.MessageTooBig`. Sending it tells the client why, instead of leaving it waiting for a reply that never comes. Draining the rest of a message we are about to abandon would only spend time reading up to arbitrary amounts of data.

Closing needs care because a close frame is itself a send. Request handlers run concurrently and reply through `SendAsync`, which is why `_sendLock` exists as a one-slot semaphore. A close sent while a reply is in flight would break the one-send-at-a-time rule. So the new `CloseSocketAsync` helper takes the same lock. It calls `CloseOutputAsync` only when the state is `Open` or `CloseReceived`, the two states from which we can still send our close frame. I use `CloseOutputAsync` rather than `CloseAsync` because the latter would wait to receive the peer's close. In the client-closed case that close has already arrived, and in the too-big case the peer may still be mid-message. After our close goes out the state leaves `Open`, so replies from handlers still running are dropped by the existing state check in `SendAsync`, which is what that path already does.

`DoRun` then gets three outcomes instead of two. `CloseReceived` logs as before, answers with `NormalClosure` and breaks. `MessageTooBig` logs a warning naming the limit, closes with `MessageTooBig` and breaks. Any other value is decoded from `_receiveBuffer`. The local 16 MiB allocation and its comment disappear. The comment about decoding only this message's bytes stays true, since older bytes beyond `totalReadBytes` can still sit in the reused buffer.

In `Run`, after the warning is logged, I try to close with `InternalServerError`, so a client whose message broke the connection learns that it is over. That attempt is wrapped in its own try/catch because the original failure may well have been the socket itself. If it is already aborted, the state check makes the helper a no-op. Any exception from the attempt is logged at debug level and swallowed, so `Run` still never throws. If `CloseSocketAsync` throws inside `DoRun`, that exception lands in the same catch, and the second close attempt finds the socket no longer open.

Take a 100-byte message in one frame. Today it lands in the 16 MiB array and `ReadFromSocketAsync` returns 100. With the new lines it lands in the 64 KiB buffer, no growth happens, and the result is still 100. Now take a 200,000-byte message. Today it returns 200000. With the new lines the first receive fills 65536 bytes without end of message. The buffer then doubles to 131072 and later to 262144, and the result is again 200000. The next message reuses the 262144-byte buffer. A message of exactly 16,777,216 bytes still fits: the last receive fills the capped buffer with `EndOfMessage` set, and the loop exits before the full-buffer check runs again. One more byte gives `MessageTooBig` and a 1009 close instead of a stuck read.

The header comment describes the old buffer and the old close behaviour, so it has to say the buffer starts small and grows to 16 MiB. It also has to say that larger messages end the connection with a too-big close, that a client's close frame is answered, and that failures attempt an internal-error close. The sentinel comment in `ReadFromSocketAsync` is reworded to name `CloseReceived`. Nothing public changes: `CreateConnection`, the send methods and the registration as a singleton factory are untouched, and the 16 MiB limit a client may rely on stays the same.

A test with a fake `WebSocket` should pin the boundaries. A 65,536-byte message delivered as one full frame followed by an empty final frame must come through intact after growth. A message of exactly the cap must be delivered, and one byte over must produce a `MessageTooBig` close with no call to the request handler. A client close frame must be answered with `NormalClosure` exactly once. A message the serializer rejects must lead to an `InternalServerError` close, and a socket already aborted must not see any close attempt.

@@ -1,10 +1,12 @@
 /*
  * Wraps each accepted WebSocket in a connection that relays JSON-RPC between the web client and
- * the request handler. Run reads whole messages into a reused 16 MiB buffer and decodes them as
- * UTF-8. It deserializes each message into a packet, passes it to the inspector, then hands it to
- * the handler without waiting. The handler answers through the connection's send methods, which
- * build packets with the factory, inspect them and serialize them. A close frame ends the loop
- * quietly, and any exception ends it with a warning.
+ * the request handler. Run reads whole messages into a per-connection buffer that starts small and
+ * doubles on demand up to 16 MiB, and decodes them as UTF-8; a longer message ends the connection
+ * with a MessageTooBig close. It deserializes each message into a packet, passes it to the
+ * inspector, then hands it to the handler without waiting. The handler answers through the
+ * connection's send methods, which build packets with the factory, inspect them and serialize
+ * them. A close frame from the client is answered with a normal close and ends the loop quietly;
+ * any exception ends it with a warning and an attempt to close with an internal error status.
  */
 using Microsoft.Extensions.Logging;
 
@@ -58,6 +60,17 @@
             private readonly WebSocket _socket;
             private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
+            // Messages are read into a buffer that starts small and doubles on demand, up to the
+            // largest message a connection accepts.
+            private const int InitialBufferSize = 64 * 1024;
+            private const int MaxMessageSize = 1024 * 1024 * 16;
+
+            // Results of ReadFromSocketAsync that are not byte counts.
+            private const int CloseReceived = -1;
+            private const int MessageTooBig = -2;
+
+            private byte[] _receiveBuffer = new byte[InitialBufferSize];
+
             public Connection(ILoggerFactory loggerFactory, IClientRpcRequestHandler requestHandler, IJsonRpcPacketFactory packetFactory, IJsonRpcPacketSerializer rpcSerializer, IJsonRpcPacketInspector packetInspector, WebSocket socket)
             {
                 // Logs under the factory's category.
@@ -79,22 +92,45 @@
                 catch (System.Exception ex)
                 {
                     _logger.LogWarning(ex, $"WebSocket died badly");
-                }
-            }
-
-            private async Task<int> ReadFromSocketAsync(byte[] buffer, CancellationToken token)
+                    try
+                    {
+                        // Let the client know the connection is over instead of leaving it open.
+                        await CloseSocketAsync(WebSocketCloseStatus.InternalServerError, "Connection failed");
+                    }
+                    catch (System.Exception closeEx)
+                    {
+                        _logger.LogDebug(closeEx, $"Could not close WebSocket after failure");
+                    }
+                }
+            }
+
+            private async Task<int> ReadFromSocketAsync(CancellationToken token)
             {
                 int totalReadBytes = 0;
                 WebSocketReceiveResult result;
                 do {
+                    if (totalReadBytes == _receiveBuffer.Length)
+                    {
+                        if (_receiveBuffer.Length >= MaxMessageSize)
+                        {
+                            // The message has filled the largest buffer allowed and is still not
+                            // complete; DoRun closes the connection instead of reading on.
+                            return MessageTooBig;
+                        }
+                        // Double the buffer, keeping what was read so far. The larger buffer is
+                        // kept for later messages.
+                        var grown = new byte[Math.Min(_receiveBuffer.Length * 2, MaxMessageSize)];
+                        Buffer.BlockCopy(_receiveBuffer, 0, grown, 0, totalReadBytes);
+                        _receiveBuffer = grown;
+                    }
                     // Each frame lands right after the previous one, so a message split into
                     // frames of 4000 and 96 bytes returns 4096.
-                    var segment = new ArraySegment<byte>(buffer, totalReadBytes, buffer.Length - totalReadBytes);
+                    var segment = new ArraySegment<byte>(_receiveBuffer, totalReadBytes, _receiveBuffer.Length - totalReadBytes);
                     result = await _socket.ReceiveAsync(segment, token);
                     if (result.MessageType == WebSocketMessageType.Close) {
-                        // -1 signals a close frame to DoRun and is distinct from an empty message,
-                        // which returns 0.
-                        return -1;
+                        // CloseReceived signals a close frame to DoRun and is distinct from an
+                        // empty message, which returns 0.
+                        return CloseReceived;
                     }
                     totalReadBytes += result.Count;
                 }
@@ -105,22 +141,27 @@
             private async Task DoRun()
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
-                // Allocated once per connection and reused; each message overwrites it from the
-                // start.
-                byte[] buffer = new byte[1024*1024*16];
                 while (true)
                 {                    
-                    var totalReadBytes = await ReadFromSocketAsync(buffer, cts.Token);
-                    if (totalReadBytes < 0)
+                    var totalReadBytes = await ReadFromSocketAsync(cts.Token);
+                    if (totalReadBytes == CloseReceived)
                     {
                         _logger.LogInformation($"Web closed socket connection");
+                        // Answer the client's close frame so the closing handshake completes.
+                        await CloseSocketAsync(WebSocketCloseStatus.NormalClosure, "Closing");
+                        break;
+                    }
+                    else if (totalReadBytes == MessageTooBig)
+                    {
+                        _logger.LogWarning($"Web sent a message larger than {MaxMessageSize} bytes");
+                        await CloseSocketAsync(WebSocketCloseStatus.MessageTooBig, "Message too big");
                         break;
                     }
                     else
                     {
                         // Only this message's bytes are decoded, so leftovers from a longer
                         // earlier message are ignored.
-                        string jsonStr = UTF8Encoding.UTF8.GetString(buffer, 0, totalReadBytes);
+                        string jsonStr = UTF8Encoding.UTF8.GetString(_receiveBuffer, 0, totalReadBytes);
                         var pkg = _rpcSerializer.Deserialize(jsonStr);
                         _packetInspector.InspectRx(pkg);
                         // Not awaited, so reading resumes at once. Several requests may therefore
@@ -130,6 +171,24 @@
                 }
             }
 
+            private async Task CloseSocketAsync(WebSocketCloseStatus status, string description)
+            {
+                // A close frame counts as a send, so it takes its turn with the replies.
+                await _sendLock.WaitAsync();
+                try
+                {
+                    // Only a socket that has not sent its own close frame yet can send one.
+                    if (_socket.State == WebSocketState.Open || _socket.State == WebSocketState.CloseReceived)
+                    {
+                        await _socket.CloseOutputAsync(status, description, CancellationToken.None);
+                    }
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
             private async Task SendAsync(string reqStr)
             {
                 // Handlers run concurrently, so sends take turns: a WebSocket allows one at a time.
